Reading certificate types from a table gives up at the first cell that does not fit. The error does not say which row or column was at fault, so a table with several bad cells has to be fixed blind, one failure at a time.

DataRowToModel and DataTableToList should still throw InvalidCastException, but one that lists the bad cells by row position and column, with the expected and actual type. On large, badly broken tables the list may end at around twenty cells, and should say so. A missing column or a deleted row should still end the read at once with its own exception. Good tables must read as they do today.

DataRowToModel fills a new object through four calls to row.Field, one each for ID, Name, PID and DelSign. ID and DelSign are read as plain Guid and int, so DBNull in either throws InvalidCastException, and so does a value of the wrong type in any of the four. DataTableToList calls DataRowToModel inside its loop and catches nothing, so the first such cell ends the whole read.

The trouble is what that exception carries. The library's cast failure knows the value and the type asked for, but at that point nobody adds the column name or the row. With two Guid reads in the same method, a complaint about a Guid does not even settle which column is meant. DataTableToList does know the position, since it holds i, but that knowledge is lost when the exception passes through.

Take a table of five rows where Rows[1] has DBNull in ID and Rows[3] has a long in DelSign because the column was typed that way somewhere upstream as object. Today the read ends at Rows[1] with a cast error that names neither the row nor ID, and Rows[3] is never looked at. Once the first cell is repaired, the next run fails on the second. With the new reading, one InvalidCastException carries two lines: "Rows[1], column ID: expected Guid, found DBNull." and "Rows[3], column DelSign: expected Int32, found Int64."

The smallest remedy would be a try/catch around the call in the loop that adds i to the message. That gives the row but still not the column, and it still stops at the first problem. The column is only known where each cell is read, so the catch belongs there. I therefore move the four reads into a private ReadRow, which both public methods share, with a ReadCell beneath it that turns a failed cast into an entry in a list. Each public method then throws once if its list has anything in it.

I considered testing the value's type up front instead of catching. That means writing my own rule for what counts as a fit, and it could differ from Field in odd corners; a boxed enum, for instance, unboxes to its underlying int but fails a plain type test. Letting Field decide keeps the set of accepted values exactly as it is, and the catch costs nothing on good rows. The type names in the message come from the cell itself and from the requested type, with the nullable wrapper stripped so that PID reads as Guid.

Catching has a price when many cells are bad, because every one of them raises an exception. A table whose ID column holds strings throughout would otherwise raise one per row and build an enormous message. So the loop also stops once at least twenty bad cells are on the list. It finishes the row it is in, so the list can reach twenty-three at most, as one row has four cells. When the limit is reached, a closing line says that later rows, if any, were not checked, so nobody takes the list for complete.

Only InvalidCastException is caught. A missing column still raises ArgumentException straight from Field, and because every row reads all four columns, that surfaces on the first row. A row marked deleted still raises its own exception as well. There is a consequence I accept: if a bad cell comes first and a missing column or deleted row comes after it, the caller now gets the latter exception, where before the cast failure won. Those are faults of the table as handed in rather than of a cell's value, and ending at once for them is what is wanted.

After a bad cell, ReadCell returns the default for its type, so the object being filled is briefly wrong, with an empty Guid or a zero DelSign. Zero is the deleted mark on this class, so such an object must never get out. Neither public method can return one, since both check the list before their return, and I put a comment on ReadRow to keep it that way.

DataRowToModel can also be given a row that has not been added to its table. Asking the table for the row's index then yields -1, which would make a misleading position, so that case is worded as "Detached row". The index is looked up only after a failure, so normal reads do not pay for it. A null row still fails inside Field with the argument exception it gives now, because nothing touches the row before that call.

For callers the exception type stays the same, so existing catch blocks keep working. The message text differs, and the inner exception is now the first bad cell's own entry, which in turn wraps the library's original failure. Code that compares the old message text would notice, but that is improbable. The summary on DataTableToList and the opening comment of the file should describe the new reporting too.

Tests should pin the five-row example with both of its lines in order, a single row with DBNull in both ID and DelSign giving two entries, and a detached row. A null PID and a null Name must still read as null without any entry. For the limit, thirty rows with a bad ID each should give twenty entries plus the closing line, and nineteen should give no closing line. A table without the Name column should still give ArgumentException, and an empty table an empty list.

@@ -2,7 +2,8 @@
  * Converts a certificate-type entry, with an id, a name, an optional PID and a delete sign,
  * between DataRow/DataTable form and typed objects. DataRowToModel fills a new object from one
  * row, and DataTableToList repeats that for each row in table order. ListToTable builds a fresh
- * four-column table with one row per object, which DataRowToModel can read again.
+ * four-column table with one row per object, which DataRowToModel can read again. Cells that do
+ * not fit are gathered while reading and reported together in one InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,25 @@
 
         #region 扩展
 
+        // DataTableToList reads no further row once this many bad cells have been found.
+        private const int MaxReportedCells = 20;
+
         /// <summary>
         /// 获取实体数据
         /// </summary>
         /// <param name="row">要转换的数据行</param> 
         public static T DataRowToModel<T>(DataRow row) where T : ZhCertificateType, new()
         {
-            T model = new T();
-
-            // ID and DelSign are non-nullable targets, so DBNull in either column throws
-            // InvalidCastException, and a missing column throws ArgumentException.
-            model.ID = row.Field<Guid>("ID");
-            model.Name = row.Field<string>("Name");
-            model.PID = row.Field<Guid?>("PID");
-            model.DelSign = row.Field<int>("DelSign");
+            List<InvalidCastException> errors = new List<InvalidCastException>();
+            T model = ReadRow<T>(row, errors);
+            ThrowOnBadCells(errors);
 
             return model;
         }
         /// <summary>
         /// DataTable转List
+        /// Bad cells from all rows are listed in one InvalidCastException, up to the row in which
+        /// MaxReportedCells is reached.
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -69,10 +70,12 @@
         {
             // Capacity matches the row count, and an empty table gives an empty list.
             List<T> userList = new List<T>(dt.Rows.Count);
-            for (int i = 0; i < dt.Rows.Count; i++)
+            List<InvalidCastException> errors = new List<InvalidCastException>();
+            for (int i = 0; i < dt.Rows.Count && errors.Count < MaxReportedCells; i++)
             {
-                userList.Add(DataRowToModel<T>(dt.Rows[i]));
+                userList.Add(ReadRow<T>(dt.Rows[i], errors));
             }
+            ThrowOnBadCells(errors);
             return userList;
         }
 
@@ -105,6 +108,57 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads the four cells of a row. A bad cell is added to errors and leaves a default value
+        /// in the model, so the model must not be handed out while errors has entries.
+        /// </summary>
+        private static T ReadRow<T>(DataRow row, List<InvalidCastException> errors) where T : ZhCertificateType, new()
+        {
+            T model = new T();
+
+            // ID and DelSign are non-nullable targets, so DBNull in either column is a bad cell.
+            // A missing column still throws ArgumentException at once.
+            model.ID = ReadCell<Guid>(row, "ID", errors);
+            model.Name = ReadCell<string>(row, "Name", errors);
+            model.PID = ReadCell<Guid?>(row, "PID", errors);
+            model.DelSign = ReadCell<int>(row, "DelSign", errors);
+
+            return model;
+        }
+
+        private static TCell ReadCell<TCell>(DataRow row, string column, List<InvalidCastException> errors)
+        {
+            try
+            {
+                return row.Field<TCell>(column);
+            }
+            catch (InvalidCastException ex)
+            {
+                // IndexOf gives -1 for a row that has not been added to its table.
+                int index = row.Table.Rows.IndexOf(row);
+                string place = index < 0 ? "Detached row" : "Rows[" + index + "]";
+                Type expected = Nullable.GetUnderlyingType(typeof(TCell)) ?? typeof(TCell);
+                string message = string.Format("{0}, column {1}: expected {2}, found {3}.",
+                    place, column, expected.Name, row[column].GetType().Name);
+                errors.Add(new InvalidCastException(message, ex));
+                return default(TCell);
+            }
+        }
+
+        private static void ThrowOnBadCells(List<InvalidCastException> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            string message = string.Join(Environment.NewLine, errors.Select(e => e.Message));
+            if (errors.Count >= MaxReportedCells)
+            {
+                message += Environment.NewLine + "Reading stopped here; later rows, if any, were not checked.";
+            }
+            throw new InvalidCastException(message, errors[0]);
+        }
+
         #endregion
     }
 }
